Pressing Tab on the last graphic tab stop, or Shift+Tab on the first, always drops the active element and hands the key on, so focus can leave the pane. Hosts that want keyboard users to stay inside need an opt-in way to cycle round instead. The default behaviour must stay as it is.

When the search for another tab stop fails, ProcessCmdKey sets ActiveControl to null, posts a retry through PostCallback and, as its summary says, returns the base result. The retry only helps if this control still has focus by the time it runs. Whether Tab cycles is therefore decided by whatever surrounds the pane, and a host has no setting to ask for it.

I want a boolean property, false by default, that is consulted at the point where the search has just failed. ActiveControl is already null there, and SelectNext should then begin at the first stop going forward and at the last going backward; its summary should confirm that. A second call in the same direction is then the whole wrap. Building the wrap into SelectNext itself would also touch the other paths that use it, such as the posted retry, which I would rather leave alone. Relying on the retry is not enough, because it comes only after the base has had the key.

Take three usable stops with the last one active. Today Tab clears ActiveControl, leaves result false and posts the retry. With the property true, the second search makes the first stop active, result becomes true, no retry is posted and the key counts as handled. Shift+Tab on the first stop lands on the last in the same way. With the property false, the second search is skipped, result stays false and the retry is posted exactly as now.

If every stop is hidden or disabled, the second search should fail too, so the code drops back to the present path and Tab is not trapped in a pane with nothing to select. A single usable stop is simply selected again. DatePickerControl passes keys on to this method through its own override and sees no difference until it opts in. The method summary has to mention the new case. Tests should pin both directions with the property on, the no-usable-stop fallback, and the unchanged result with it off.

@@ -389,6 +389,13 @@
 			get { return keyboardActive && Focused; }
 		}
 
+		/// <summary>
+		/// When true, Tab on the last usable stop goes to the first one and Shift+Tab on the first
+		/// goes to the last, so the focus stays in this control. Off by default.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool WrapTabStops { get; set; }
+
 		public int DPI
 		{
 			get { return dpi; }
@@ -885,7 +892,8 @@
 		/// Tab and Shift+Tab move between graphic tab stops, with Shift read from the live keyboard
 		/// state. Moving past either end (for example Tab on the last stop) clears ActiveControl,
 		/// returns the base result and posts a retry. The retry does nothing unless this control
-		/// still has focus.
+		/// still has focus. With WrapTabStops set, the search first restarts from the opposite end,
+		/// and the key is reported as handled if that finds a stop.
 		/// </summary>
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 		{
@@ -900,7 +908,15 @@
 					if (!result)
 					{
 						ActiveControl = null;
-						PostCallback(p => SelectNext(!Utils.IsKeyPressed(Keys.ShiftKey)), null, 0);
+						if (WrapTabStops)
+						{
+							// With no active element the search starts at the first or last stop.
+							result = SelectNext(!shift);
+						}
+						if (!result)
+						{
+							PostCallback(p => SelectNext(!Utils.IsKeyPressed(Keys.ShiftKey)), null, 0);
+						}
 					}
 				}
 			}
